The style property editor places its controls at hard-coded pixel positions. The notes label sits at a fixed size in front of an editor that always starts at x = 90. A longer caption, such as a translated "Notiz:" or the same text under a larger system font, runs underneath the editor. The margins set on the settings button and the notes editor also have no effect. The panel should arrange its controls itself: a label column that grows with its caption, the button and editor aligned beside it and filling the remaining width, and the current look kept for the current text.

Right now `InitializeComponent` adds `settingsButton`, `notesEditor` and `notesLabel` straight to the user control and gives each an absolute `Location`. The label is at (11, 46) with a fixed `Size` of 34 by 13. The editor starts at (90, 43) and is anchored left and right so it stretches with the control. The button starts at (90, 10). The 90-pixel indent is a guess at how wide the caption column needs to be, and nothing enforces it. Both `notesEditor` and `settingsButton` also set a `Margin`, but margins only matter to a layout engine that flows or tables its children. With plain absolute placement they are dead settings, which suggests the layout was meant to be managed.

The weakness shows as soon as the caption changes. Say the label text needed 120 pixels, because of a translation or a larger font. The label would still be drawn from x = 11 and cut off at 34 pixels wide, or, if it sized itself, it would run to x = 131, well under the editor at x = 90. Every new row added to this panel would copy the same fragile arithmetic.

The control already uses `System.Windows.Forms`, so a `TableLayoutPanel` is the natural fix and needs no new dependency. It has two columns: an auto-sized column for captions and a 100 % column for the inputs. It has two auto-sized rows: one for the button and one for the notes pair. The panel is docked to the top and sizes itself with `GrowAndShrink`, so the control's existing `AutoScroll` still gives a vertical scrollbar if the content gets taller than the host. I prefer this to a `FlowLayoutPanel` because the caption and input have to line up in columns. I also prefer it to computing positions in the code-behind on resize, which would only move the same arithmetic somewhere else. The existing `Margin` values now take effect as intended.

To keep today's appearance for the current text, I reproduce the old offsets with padding and a minimum width rather than fixed positions. The panel gets a `Padding` of 8 on the left and 7 on the right. The label gets `AutoSize`, a `Margin` of 3 on the left, right and bottom and 6 on top, and a `MinimumSize` width of 73. For "Notiz:" the column width is max(34, 73) + 6 = 79. The label therefore starts at 8 + 3 = 11, and the editor and button start at 8 + 79 + 3 = 90, as before. On the right, the editor's right margin of 3 plus the padding of 7 leaves the same 10-pixel gap the old 90 + 308 in a 408-wide control left. For the 120-pixel caption, the column becomes 126 wide and the inputs move to x = 137 instead of being overlapped.

Vertically, the button keeps its top margin of 10, so it stays at y = 10. The first row is 10 + 23 + 3 = 36 high, which puts the editor at 39 instead of 43. I give the label a top margin of 6 so it keeps sitting 3 pixels below the editor's top edge, as the old 46 versus 43 did, now at 42. The label is anchored top-left so it does not stretch vertically to the 80-pixel editor row. The editor keeps its left/right anchor, which in a table cell means it fills the column's width. The now meaningless `Location` assignments on the three controls go away so nobody is misled by them.

The field names `notesEditor`, `notesLabel` and `settingsButton` stay unchanged, and so do their event wiring and tab indices. The code-behind, which probably only reads and writes the editor text and reacts to the button, keeps working even though the controls' parent is now the table rather than the user control itself. The new panel needs its own field, its own `SuspendLayout` at the start, and a matching `ResumeLayout`/`PerformLayout` once its children are in place. The user control itself only receives the panel in its `Controls`.

A test or manual check should pin down a few things. At the default size, the button and editor left edges are both at 90 and the label at 11. Widening the control widens only the editor. Setting the label to a long caption pushes both the button and the editor right, so they never overlap the label.

@@ -9,13 +9,14 @@
             notesEditor = new ZenlaNia.Controls.TextEditor();
             notesLabel = new ZenlaNia.Controls.Label();
             settingsButton = new ZenlaNia.Controls.Button();
+            layoutPanel = new TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
 
             //
             // notesEditor
             //
             this.notesEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.notesEditor.Location = new System.Drawing.Point(90, 43);
             this.notesEditor.Name = "notesEditor";
             this.notesEditor.Margin = new Padding(3, 3, 3, 0);
             this.notesEditor.Multiline = true;
@@ -26,16 +27,17 @@
             //
             // notesLabel
             //
-            this.notesLabel.Location = new System.Drawing.Point(11, 46);
+            this.notesLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.notesLabel.AutoSize = true;
+            this.notesLabel.Margin = new Padding(3, 6, 3, 3);
+            this.notesLabel.MinimumSize = new System.Drawing.Size(73, 0);
             this.notesLabel.Name = "notesLabel";
-            this.notesLabel.Size = new System.Drawing.Size(34, 13);
             this.notesLabel.TabIndex = 1;
             this.notesLabel.Text = "Notiz:";
 
             //
             // settingsButton
             //
-            this.settingsButton.Location = new System.Drawing.Point(90, 10);
             this.settingsButton.Name = "settingsButton";
             this.settingsButton.Size = new System.Drawing.Size(220, 23);
             this.settingsButton.Margin = new Padding(3, 10, 3, 3);
@@ -44,12 +46,32 @@
             this.settingsButton.Click += new System.EventHandler(this.settingsButton_Click);
 
             //
+            // layoutPanel
+            //
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.settingsButton, 1, 0);
+            this.layoutPanel.Controls.Add(this.notesLabel, 0, 1);
+            this.layoutPanel.Controls.Add(this.notesEditor, 1, 1);
+            this.layoutPanel.Dock = DockStyle.Top;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new Padding(8, 0, 7, 0);
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.TabIndex = 0;
+
+            //
             // StylePropertyEditorControl
             //
             this.AutoScroll = true;
-            this.Controls.Add(this.settingsButton);
-            this.Controls.Add(this.notesEditor);
-            this.Controls.Add(this.notesLabel);
+            this.Controls.Add(this.layoutPanel);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             
             this.Name = "StylePropertyEditorControl";
             this.Size = new System.Drawing.Size(408, 173);
@@ -62,5 +84,6 @@
         private ZenlaNia.Controls.TextEditor notesEditor;
         private ZenlaNia.Controls.Label notesLabel;
         private ZenlaNia.Controls.Button settingsButton;
+        private TableLayoutPanel layoutPanel;
     }
 }
